Saving a new move asks up to three questions in a row: the count exceeds the birds present, the house becomes empty, the integration warning. Each answer runs on its own, with nothing tying it to the press of Save that raised it. Answering the same question twice can therefore create the same move twice, and Save also reacts while the form is still loading. One press of Save should lead to at most one record. Outdated or repeated answers should do nothing, and Save should be unavailable while loading, while saving and once the move is saved. Questions, wording and order stay as they are.

The save path today is spread over three places that call each other through dialog handlers. OnOptionsItemSelected checks the view states and compares the counts, CheckIfEmptyHouseRequired compares the counts again and asks about the empty house, and SetData asks the integration question before calling CreateData. No piece of state says that these belong to one press of Save.

The only protection against a double create is the IsLoading check at the top of SetData. That check runs before the integration question is shown, not after it is answered. The yesHandler in that branch sets IsLoading to true and awaits CreateData without looking at anything first. If that handler runs twice, CreateData runs twice.

An example makes it concrete. Take a model with 500 animals, a bird count total of 500, and IsBFNIntegrated returning true. Two quick presses of Save can raise two house-empty questions, since nothing is loading yet and nothing records that a question is open. Yes on both calls SetData(true) twice, IsLoading is false both times, and two integration questions follow. Yes on both of those starts two creates. Whether ShowDialogWithTag stacks or replaces dialogs with the same tag still has to be checked, but a double tap on one Yes button takes the same unguarded route.

There is a second gap at the front. OnOptionsItemSelected reads Data.ModelData.Model and Data.BirdCount before anybody asks whether a load is running. Pressing Save during a load therefore either compares figures that are not there yet or asks a question whose answer SetData then throws away. A question whose answer is silently ignored is worse than a button that is visibly disabled.

A third gap sits at the far end. After a successful create, HandleSetData finishes the activity and IsLoading goes straight back to false. Until the screen is really gone, another press passes the check in SetData. I want a successful save to be final for this fragment.

The obvious small fix is to repeat the IsLoading check inside yesHandler. It would stop two creates from overlapping, but not a second one after the first has failed or finished, and it leaves the early presses alone. Another option is a flag that blocks Save while a question is open. That does not work here: Cancel in both count dialogs and No in the integration dialog have no handler, so nothing would ever clear the flag and Save would stay dead after a cancel.

So I give each press its own SaveAttempt object and let the fragment remember only the latest in mSaveAttempt. A handler carries the attempt it was created for and the step it asked about. IsAwaiting accepts the answer only if that attempt is still the current one and still stands at that step. A cancelled attempt needs no cleaning up, because the next press simply replaces it.

The step matters as well as the attempt. With identity alone, a double tap on Yes in the house-empty question would still count twice, as both taps belong to the current attempt. ContinueSave writes the new step before it does anything else, so the second tap finds the attempt already at Integration or later and is refused. CreateMove clears mSaveAttempt before the await, which makes the create itself unrepeatable for that attempt.

With the same 500 against 500, the new lines set ExceedsBirdCount to false and EmptiesHouse to true. The bird-count step passes straight through and the house-empty question appears. A second press makes a second attempt, the first one's answers are ignored from then on, and the second reaches CreateData once. With 600 against 500 both values are true, so the user sees the excess warning and then the house-empty question, as today. With 300 against 500 neither is asked and the attempt goes directly to the integration check with IsSetHouseEmpty false.

Comparing the counts once, when the attempt starts, also removes the odd second comparison in CheckIfEmptyHouseRequired. Its comment admits that the else branch is reachable only if the counts change in between. The integration check I leave at its own step, so it is still evaluated after the count questions, and the texts, button labels and dialog tags stay as they stand.

Save availability needs one definition, so CanSave is false while IsLoading is true or after mIsSaved is set. StartSave and SetData both test it, and the menu item takes its enabled state from it. The menu can be created after the loading state was last pushed, and the loading state can be pushed before the menu exists. UpdateUiSave therefore tolerates a missing item, and OnCreateOptionsMenu calls it too. A failed or cancelled create leaves mIsSaved false, so the user can correct the form and press again.

A dialog may outlive the fragment that raised it, probably when the activity is recreated. Its handlers would then belong to the old instance, where HandleSetData may find no Activity to close although the record was made. Dropping the attempt in OnDestroy makes such answers harmless, and the user presses Save again on the new screen. I do not do this in OnPause, because a question left open while the device sleeps must still work when the user comes back.

SetData is protected, so a subclass may call it. The duck and turkey broiler fragments derive from this class and supply the adapter, and in the duck case the controller, through overrides whose signatures I leave alone. I keep SetData with its name and parameter and let it start an attempt at the integration step, which is where it begins today. Dropping async from it changes nothing for a caller, since it already returns void.

Tests should pin down the count cases below, equal to and above the total, with the questions asked and the house-empty value passed to CreateData. They should also invoke one Yes handler twice and expect a single create, answer a question from an earlier press and expect none, and cancel and then save again. Finally, a failed create must leave Save enabled and a successful one must leave it disabled.

@@ -6,7 +6,8 @@
  * Pressing Save checks the editing states for errors and compares the entered animal count with
  * the bird count before the controller creates the record. The IsLoading and Data setters push
  * changes to the progress bar and adapter only while the fragment is resumed, so OnResume pushes
- * both again.
+ * both again. Each press of Save is one attempt that passes through its questions in a fixed
+ * order, and one attempt creates at most one record.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,40 @@
         private bool mIsLoading;
 
         /// <summary>
+        /// The steps of a save in the order they are passed. All but the last may ask the user a
+        /// question.
+        /// </summary>
+        private enum SaveStep
+        {
+            BirdCount,
+            HouseEmpty,
+            Integration,
+            Create
+        }
+
+        /// <summary>
+        /// What one press of Save has found out and been told so far.
+        /// </summary>
+        private class SaveAttempt
+        {
+            public SaveStep Step { get; set; }
+            public bool ExceedsBirdCount { get; set; }
+            public bool EmptiesHouse { get; set; }
+            public bool IsSetHouseEmpty { get; set; }
+        }
+
+        /// <summary>
+        /// The latest attempt, or null when no answer is expected. A cancelled attempt stays here
+        /// until the next press of Save replaces it.
+        /// </summary>
+        private SaveAttempt mSaveAttempt;
+        /// <summary>
+        /// Set once the move has been created, so it cannot be created again while the screen
+        /// closes.
+        /// </summary>
+        private bool mIsSaved;
+
+        /// <summary>
         /// Editing state of each property row, keyed by string. It is handed to the adapter, read
         /// on save to find the first error, and stored as a serialized string.
         /// </summary>
@@ -78,8 +113,19 @@
         public abstract BaseMoveAddAdapter<TData> GetAdapter();
 
         /// <summary>
+        /// False while a load or save is running and after the move has been saved.
+        /// </summary>
+        private bool CanSave
+        {
+            get
+            {
+                return !this.mIsLoading && !this.mIsSaved;
+            }
+        }
+
+        /// <summary>
         /// The setter reacts only to a real change, so setting the same value twice does not touch
-        /// the progress bar again.
+        /// the progress bar or the Save item again.
         /// </summary>
         public bool IsLoading
         {
@@ -127,8 +173,21 @@
                 if (this.IsResumed)
                 {
                     this.mProgressBar.Visibility = (this.IsLoading ? ViewStates.Visible : ViewStates.Gone);
+                    this.UpdateUiSave();
                 }
             });
+        }
+
+        /// <summary>
+        /// The menu may be created after the loading state was last pushed, so this is also called
+        /// from OnCreateOptionsMenu.
+        /// </summary>
+        private void UpdateUiSave()
+        {
+            if (this.mMenuSave != null)
+            {
+                this.mMenuSave.SetEnabled(this.CanSave);
+            }
         }
 
         /// <summary>
@@ -269,72 +328,135 @@
             this.mAdapter.AfterPropertyChanged -= this.HandleAfterPropertyChanged;
         }
 
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A question that outlives this fragment must not save through it any more. This is
+            // not done in OnPause, because an open question is still valid after a resume.
+            this.mSaveAttempt = null;
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_production_activity_add, menu);
             this.mMenuSave = menu.FindItem(Resource.Id.production_activity_add_menu_save);
             mMenuSave.SetTitle(MILEZO.MOB.Core.Resources.Strings.App_Save);
+            this.UpdateUiSave();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (this.mMenuSave.ItemId == item.ItemId)
             {
-                // Only the first view state that reports an error is shown, and nothing is saved
-                // while any error remains.
-                var hasErrVM = this.mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-                if (hasErrVM != null)
+                this.StartSave();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Starts a new attempt, which makes the answers to all earlier ones invalid. The counts
+        /// are compared once here, and the later steps use the result.
+        /// </summary>
+        private void StartSave()
+        {
+            if (!this.CanSave)
+            {
+                return;
+            }
+            // Only the first view state that reports an error is shown, and nothing is saved
+            // while any error remains.
+            var hasErrVM = this.mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
+            if (hasErrVM != null)
+            {
+                this.CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, hasErrVM.Message, MILEZO.MOB.Core.Resources.Strings.App_OK);
+                return;
+            }
+
+            SaveAttempt attempt = new SaveAttempt();
+            attempt.ExceedsBirdCount = this.Data.ModelData.Model.NumberOfAnimals.Value > this.Data.BirdCount.Total;
+            attempt.EmptiesHouse = this.Data.ModelData.Model.NumberOfAnimals.Value >= this.Data.BirdCount.Total;
+            this.mSaveAttempt = attempt;
+            this.ContinueSave(attempt, SaveStep.BirdCount);
+        }
+
+        /// <summary>
+        /// Moves the attempt to the given step and either asks its question or goes on to the next
+        /// step when there is nothing to ask.
+        /// </summary>
+        private void ContinueSave(SaveAttempt attempt, SaveStep step)
+        {
+            attempt.Step = step;
+            if (step == SaveStep.BirdCount && attempt.ExceedsBirdCount)
+            {
+                this.AskBirdCount(attempt);
+            }
+            else if (step <= SaveStep.HouseEmpty && attempt.EmptiesHouse)
+            {
+                attempt.Step = SaveStep.HouseEmpty;
+                this.AskHouseEmpty(attempt);
+            }
+            else if (step <= SaveStep.Integration && this.mController.IsBFNIntegrated(this.Data.ModelData.Model))
+            {
+                attempt.Step = SaveStep.Integration;
+                this.AskIntegration(attempt);
+            }
+            else
+            {
+                attempt.Step = SaveStep.Create;
+                this.CreateMove(attempt);
+            }
+        }
+
+        /// <summary>
+        /// An answer counts only for the latest attempt and only while that attempt still stands at
+        /// the step that asked, so repeated and outdated answers are ignored.
+        /// </summary>
+        private bool IsAwaiting(SaveAttempt attempt, SaveStep step)
+        {
+            return this.mSaveAttempt == attempt && attempt.Step == step;
+        }
+
+        private void AskBirdCount(SaveAttempt attempt)
+        {
+            EventHandler<Android.Content.DialogClickEventArgs> yesHandler = (object obj, Android.Content.DialogClickEventArgs e) =>
+            {
+                this.DismissDialogWithTag((AlertDialogFragment)obj, "dialog1");
+                if (this.IsAwaiting(attempt, SaveStep.BirdCount))
                 {
-                    this.CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, hasErrVM.Message, MILEZO.MOB.Core.Resources.Strings.App_OK);
+                    this.ContinueSave(attempt, SaveStep.HouseEmpty);
                 }
-                else if (this.Data.ModelData.Model.NumberOfAnimals.Value > this.Data.BirdCount.Total)
-                {
-                    EventHandler<Android.Content.DialogClickEventArgs> yesHandler = (object obj, Android.Content.DialogClickEventArgs e) =>
-                    {
-                        this.DismissDialogWithTag((AlertDialogFragment)obj, "dialog1");
-                        this.CheckIfEmptyHouseRequired();
-                    };
-
-                    AlertDialogFragment fragmentYesNo = this.CreateAlert(MILEZO.MOB.Core.Resources.Strings.App_Warning_Title, ProductionsStrings.Move_ExceedBirdCountWarning, MILEZO.MOB.Core.Resources.Strings.App_OK, yesHandler, MILEZO.MOB.Core.Resources.Strings.App_Cancel);
-                    this.ShowDialogWithTag(fragmentYesNo, "dialog1");
-                }
-                else if (this.Data.ModelData.Model.NumberOfAnimals.Value == this.Data.BirdCount.Total)
-                {
-                    this.CheckIfEmptyHouseRequired();
-                }
-                else
-                {
-                    this.SetData(false);
-                }
-                return true;
-            }
-            return base.OnOptionsItemSelected(item);
-        }
-
-        /// <summary>
-        /// It is reached only after the count checks above, so the else branch is taken only if the
-        /// counts changed in between. Yes saves and marks the house empty, No saves without marking
-        /// it, and Cancel saves nothing.
-        /// </summary>
-        private void CheckIfEmptyHouseRequired()
-        {
-            if (this.Data.ModelData.Model.NumberOfAnimals.Value >= this.Data.BirdCount.Total)
-            {
-                EventHandler<Android.Content.DialogClickEventArgs> yesHandler = (object obj, Android.Content.DialogClickEventArgs e) =>
-                {
-                    this.SetData(true);
-                };
-                EventHandler<Android.Content.DialogClickEventArgs> noHandler = (object obj, Android.Content.DialogClickEventArgs e) =>
-                {
-                    this.SetData(false);
-                };
-
-                AlertDialogFragment fragmentYesNo = this.CreateAlert(MILEZO.MOB.Core.Resources.Strings.App_Warning_Title, ProductionsStrings.Move_HouseEmptyWarning, MILEZO.MOB.Core.Resources.Strings.App_Yes, yesHandler, MILEZO.MOB.Core.Resources.Strings.App_No, noHandler, MILEZO.MOB.Core.Resources.Strings.App_Cancel);
-                this.ShowDialogWithTag(fragmentYesNo, "dialog2");
-            }
-            else
-            {
-                this.SetData(false);
+            };
+
+            AlertDialogFragment fragmentYesNo = this.CreateAlert(MILEZO.MOB.Core.Resources.Strings.App_Warning_Title, ProductionsStrings.Move_ExceedBirdCountWarning, MILEZO.MOB.Core.Resources.Strings.App_OK, yesHandler, MILEZO.MOB.Core.Resources.Strings.App_Cancel);
+            this.ShowDialogWithTag(fragmentYesNo, "dialog1");
+        }
+
+        /// <summary>
+        /// Yes saves and marks the house empty, No saves without marking it, and Cancel saves
+        /// nothing.
+        /// </summary>
+        private void AskHouseEmpty(SaveAttempt attempt)
+        {
+            EventHandler<Android.Content.DialogClickEventArgs> yesHandler = (object obj, Android.Content.DialogClickEventArgs e) =>
+            {
+                this.AnswerHouseEmpty(attempt, true);
+            };
+            EventHandler<Android.Content.DialogClickEventArgs> noHandler = (object obj, Android.Content.DialogClickEventArgs e) =>
+            {
+                this.AnswerHouseEmpty(attempt, false);
+            };
+
+            AlertDialogFragment fragmentYesNo = this.CreateAlert(MILEZO.MOB.Core.Resources.Strings.App_Warning_Title, ProductionsStrings.Move_HouseEmptyWarning, MILEZO.MOB.Core.Resources.Strings.App_Yes, yesHandler, MILEZO.MOB.Core.Resources.Strings.App_No, noHandler, MILEZO.MOB.Core.Resources.Strings.App_Cancel);
+            this.ShowDialogWithTag(fragmentYesNo, "dialog2");
+        }
+
+        private void AnswerHouseEmpty(SaveAttempt attempt, bool isSetHouseEmpty)
+        {
+            if (this.IsAwaiting(attempt, SaveStep.HouseEmpty))
+            {
+                attempt.IsSetHouseEmpty = isSetHouseEmpty;
+                this.ContinueSave(attempt, SaveStep.Integration);
             }
         }
 
@@ -366,36 +488,49 @@
         }
 
         /// <summary>
-        /// While a load or save is already running the call is ignored, so pressing Save again does
-        /// not start a second create.
-        /// </summary>
-        protected async void SetData(bool isSetHouseEmpty)
-        {
-            if (this.IsLoading)
+        /// Saves without the count questions, for a caller that already knows whether the house
+        /// becomes empty. It is ignored whenever Save itself is unavailable.
+        /// </summary>
+        protected void SetData(bool isSetHouseEmpty)
+        {
+            if (!this.CanSave)
             {
                 return;
             }
-            // When the controller's IsBFNIntegrated check is true for the model, the user must
-            // confirm first. Only Yes runs the create, and No has no handler, so nothing is saved.
-            if (this.mController.IsBFNIntegrated(this.Data.ModelData.Model))
-            {
-                EventHandler<Android.Content.DialogClickEventArgs> yesHandler = async (object s, Android.Content.DialogClickEventArgs e) =>
+            SaveAttempt attempt = new SaveAttempt();
+            attempt.IsSetHouseEmpty = isSetHouseEmpty;
+            this.mSaveAttempt = attempt;
+            this.ContinueSave(attempt, SaveStep.Integration);
+        }
+
+        /// <summary>
+        /// Asked when the controller's IsBFNIntegrated check is true for the model. Only Yes runs
+        /// the create, and No has no handler, so nothing is saved.
+        /// </summary>
+        private void AskIntegration(SaveAttempt attempt)
+        {
+            EventHandler<Android.Content.DialogClickEventArgs> yesHandler = (object s, Android.Content.DialogClickEventArgs e) =>
+            {
+                if (this.IsAwaiting(attempt, SaveStep.Integration))
                 {
-                    this.IsLoading = true;
-                    MilezoEventArgs task = await this.mController.CreateData(this.Data.ModelData, isSetHouseEmpty);
-                    this.HandleSetData(task);
-                    this.IsLoading = false;
-                };
-
-                this.CreateAndShowAlert(ProductionsStrings.BFNConnect_Integration_Title, ProductionsStrings.BFNConnect_SaveData_WarningMsg, MILEZO.MOB.Core.Resources.Strings.App_Yes, yesHandler, MILEZO.MOB.Core.Resources.Strings.App_No);
-            }
-            else
-            {
-                this.IsLoading = true;
-                MilezoEventArgs task = await this.mController.CreateData(this.Data.ModelData, isSetHouseEmpty);
-                this.HandleSetData(task);
-                this.IsLoading = false;
-            }
+                    this.ContinueSave(attempt, SaveStep.Create);
+                }
+            };
+
+            this.CreateAndShowAlert(ProductionsStrings.BFNConnect_Integration_Title, ProductionsStrings.BFNConnect_SaveData_WarningMsg, MILEZO.MOB.Core.Resources.Strings.App_Yes, yesHandler, MILEZO.MOB.Core.Resources.Strings.App_No);
+        }
+
+        /// <summary>
+        /// The only place that creates the record. The attempt is given up before the request
+        /// starts, so no answer can lead here a second time.
+        /// </summary>
+        private async void CreateMove(SaveAttempt attempt)
+        {
+            this.mSaveAttempt = null;
+            this.IsLoading = true;
+            MilezoEventArgs task = await this.mController.CreateData(this.Data.ModelData, attempt.IsSetHouseEmpty);
+            this.HandleSetData(task);
+            this.IsLoading = false;
         }
 
         /// <summary>
@@ -408,6 +543,9 @@
             switch (e.State)
             {
                 case global::MOB.Common.Data.ResultState.Success:
+                    // Set before IsLoading goes back to false, so Save stays unavailable while the
+                    // activity closes.
+                    this.mIsSaved = true;
                     if (this.Activity != null)
                     {
                         this.Activity.SetResult(Result.Ok, new Intent());
